Saving a template gives no sign that the template came from a different server. Document save and save-as already warn when the server recorded in the file is not the current one, and the user can cancel. Template save and save-as skip that question, so a template from elsewhere can go straight to an in-place save against the wrong server. Both template buttons should give the same warning, worded for templates. Cancel should stop the save, and accepting it on a plain save should never save in place. Document saves should behave and read exactly as they do today.

The two document handlers read the CBServer property and compare it with WordRequestManager.Instance.ServerAddress. If the two differ and the stored value is not an empty string, the user sees an OK/Cancel warning saying the document will be saved as a new one. The template handlers have no such step. Once the linked properties are refreshed, they go directly to IsNewTemplate and act on its answer. The summaries even say so: one reads "but no server comparison" and the other "without the server check".

The gap matters most on the plain template save. When IsNewTemplate returns false, the handler calls SaveExistingDocument on the merge controller with no form and no question. If the template was recorded against another server, the user has no chance at this point to notice that the target has changed. The save-as button is milder, because a form always opens, but it also says nothing about the server, while its document counterpart does.

The comparison and the prompt already exist twice, written inline in the two document handlers. Copying them into two more handlers would leave four places where the condition or wording could drift apart. I prefer to pull them into two small private methods: one answers whether the recorded server differs, and the other shows the warning and reports whether the user clicked OK. All four save handlers can then use the same rule, and the document handlers become shorter.

I keep the question and the prompt separate instead of folding them into one method that returns a single yes or no. The plain template save needs to know two things: whether it may go on, and whether it is going on after a mismatch. A single "may continue" result would be true both for a matching server and for an accepted warning, and the handler could not tell them apart when choosing between the form and an in-place save.

That distinction is the main design decision here. In the plain document save, clicking OK falls through to IsNewDocument, which probably takes the server into account, though I would have to check that in the save controller. I don't want the template promise to rest on the same assumption about IsNewTemplate. The message tells the user the template will be saved as new, so after an accepted mismatch the handler opens the template form in Normal mode, whatever IsNewTemplate would say. That is the form a new template already gets, and it rules out the in-place call from this handler.

For template save-as I leave the choice between modes alone. After OK, a new template still opens the form in Normal mode and an existing one in CopyDestination mode, which mirrors what document save-as does after its own warning. Neither branch there calls SaveExistingDocument, so there is nothing to steer away from, and treating the two save-as buttons alike is the least surprising result. Forcing Normal mode there as well would make the template button differ from the document button for no reason I can point to.

Take an existing template whose CBServer is "A" while the current server address is "B", and suppose IsNewTemplate returns false. Today a plain save calls SaveExistingDocument at once. With the change the user first sees "The current template is from a different server location, this will be saved as a new template. Click Ok to continue." Cancel returns with no save and no form; OK opens the template save form in Normal mode. With save-as and the same values, Cancel opens nothing and OK opens the form in CopyDestination mode.

Now take a template whose CBServer is "B" with the current server also "B", or one whose stored value is "". The comparison is false in both cases, no prompt appears, and IsNewTemplate decides as it does now. I keep the condition exactly as the document handlers have it, including the test against "" alone. Widening it to cover null would alter when document saves warn, and that isn't wanted here. A property that comes back as null would therefore count as different; the lookup probably returns an empty string for a missing property, since otherwise documents with no recorded server would already be warned about, but this is worth confirming.

The document wording must not shift. The prompt method takes the word for the item and places it twice in the sentence, so passing "document" yields the same text as today, character for character, with the same "Warning!" title and the same OK and Cancel buttons. In document save-as, the nested pair of branches under the accepted warning did the same thing as the pair after it. Returning early on Cancel therefore lets one pair serve both cases without changing which form mode opens.

The position of the check also stays the same relative to the rest of each handler. In the document saves it runs after the linked properties have been written into the document, so cancelling does not undo that refresh. I put the template check at the same point. Moving it ahead of the refresh might be tidier, but it would make the two families differ, and changing the document order as well goes beyond what is wanted. All of it remains inside the existing try blocks, so a failure while reading the server address lands in the same error report as before.

Some comments have to follow. The file's opening description credits only document saves with the server comparison, and both template summaries state that there is none; each would be wrong or incomplete afterwards. The new methods are private to the ribbon, so code that receives it as a parameter, as the merge controller's ToggleOptions does, is unaffected.

A test, or a manual pass in Word, should pin down the template save for a matching server, an empty record and a differing one, with both answers in the last case. The key assertion is that SaveExistingDocument is never reached once the servers differ, even when IsNewTemplate returns false. For the document buttons it should confirm the unchanged message text, that Cancel opens no form, and that OK still lets IsNewDocument choose the branch. I would also check that the template form in Normal mode really creates a fresh item when the file still carries a CBObjectId, because that part lies in the form and not in this handler.

@@ -3,7 +3,7 @@
  * dialog. The document save, save-as, template save and time-entry handlers share one preamble:
  * reject WebDav paths where that check is made, require a login, then copy the object and parent
  * identifiers from the server's session record into the document's custom properties, so the forms
- * and controllers that run next read current values. Document saves also compare the server
+ * and controllers that run next read current values. The four saves also compare the server
  * recorded in the document with the current one before choosing between a save form and an
  * in-place save. Exceptions from wrapped handlers are reported in two message-box steps, and a
  * timer refreshes an editing-time label computed from a start time stored in the document.
@@ -104,22 +104,10 @@
             ZenreZo.AddInGlobals.ThisAddIn.SetDocumentCbProperty("CBLinkedId", wordAddinSession.ParentId.Value.ToString());
           }
         }
-        var saveServerAddress = ZenreZo.AddInGlobals.ThisAddIn.GetDocumentCbProperty("CBServer");
-        // The warning appears only when the document records a server different from the current
-        // one, and only an empty string skips the comparison. Example: stored "A" with current "B"
-        // shows the warning; a stored "" goes straight on.
-        if (WordRequestManager.Instance.ServerAddress != saveServerAddress && saveServerAddress != "") {
-          string title = "Warning!";
-          MessageBoxButtons buttons = MessageBoxButtons.OKCancel;
-
-          // Cancel aborts the save; OK continues to the same new-or-existing branch that a
-          // matching server takes.
-          var result = MessageBox.Show("The current document is from a different server location, this will be saved as a new document. Click Ok to continue.", title, buttons);
-
-          if (result != DialogResult.OK) {
-            return;
-          }
-        }
+        // Cancel aborts the save; OK continues to the same new-or-existing branch that a
+        // matching server takes.
+        if (IsFromDifferentServer() && !ConfirmSaveAsNew("document"))
+          return;
         // IsNewDocument chooses between collecting details through the save form and
         // SaveExistingDocument, which this handler runs without showing any form.
         if (saveCtrl.IsNewDocument()) {
@@ -169,25 +157,11 @@
               ZenreZo.AddInGlobals.ThisAddIn.SetDocumentCbProperty("CBLinkedId", wordAddinSession.ParentId.Value.ToString());
             }
           }
-          var saveServerAddress = ZenreZo.AddInGlobals.ThisAddIn.GetDocumentCbProperty("CBServer");
           // On a server mismatch, the same Normal or CopyDestination choice is made only after OK;
-          // Cancel leaves the try block with nothing shown.
-          if (WordRequestManager.Instance.ServerAddress != saveServerAddress && saveServerAddress != "") {
-            string title = "Warning!";
-            MessageBoxButtons buttons = MessageBoxButtons.OKCancel;
-
-            var result = MessageBox.Show("The current document is from a different server location, this will be saved as a new document. Click Ok to continue.", title, buttons);
-
-            if (result == DialogResult.OK) {
-              if (saveCtrl.IsNewDocument()) {
-                ShowSaveForm(SaveMode.Normal);
-              }
-              else {
-                ShowSaveForm(SaveMode.CopyDestination);
-              }
-            }
-          }
-          else if (saveCtrl.IsNewDocument()) {
+          // Cancel ends the handler without opening a form.
+          if (IsFromDifferentServer() && !ConfirmSaveAsNew("document"))
+            return;
+          if (saveCtrl.IsNewDocument()) {
             ShowSaveForm(SaveMode.Normal);
           }
           else {
@@ -412,9 +386,30 @@
     }
 
     /// <summary>
-    /// Template version of btnSave_Click, with the same WebDav, login and session-property steps
-    /// but no server comparison; IsNewTemplate picks either the template save form or an in-place
-    /// save by the merge controller.
+    /// True when the document records a server different from the current one; only an empty string
+    /// skips the comparison. Example: stored "A" with current "B" is different, a stored "" is not.
+    /// </summary>
+    private bool IsFromDifferentServer() {
+      var saveServerAddress = ZenreZo.AddInGlobals.ThisAddIn.GetDocumentCbProperty("CBServer");
+      return WordRequestManager.Instance.ServerAddress != saveServerAddress && saveServerAddress != "";
+    }
+
+    /// <summary>
+    /// Shows the server warning and returns true only when the user clicks OK; itemName is the word
+    /// the message uses for what is being saved.
+    /// </summary>
+    private bool ConfirmSaveAsNew(string itemName) {
+      string title = "Warning!";
+      MessageBoxButtons buttons = MessageBoxButtons.OKCancel;
+
+      DialogResult result = MessageBox.Show("The current " + itemName + " is from a different server location, this will be saved as a new " + itemName + ". Click Ok to continue.", title, buttons);
+      return result == DialogResult.OK;
+    }
+
+    /// <summary>
+    /// Template version of btnSave_Click, with the same WebDav, login, session-property and server
+    /// warning steps; a new template or an accepted server mismatch opens the template save form,
+    /// and anything else is saved in place by the merge controller.
     /// </summary>
     private void btnSaveTemplate_Click(object sender, RibbonControlEventArgs e) {
       try {
@@ -436,7 +431,12 @@
               ZenreZo.AddInGlobals.ThisAddIn.SetDocumentCbProperty("CBLinkedId", wordAddinSession.ParentId.Value.ToString());
             }
           }
-          if (templateCtrl.IsNewTemplate()) {
+          bool differentServer = IsFromDifferentServer();
+          if (differentServer && !ConfirmSaveAsNew("template"))
+            return;
+          // The warning promises a new template, so an accepted mismatch always opens the form and
+          // never reaches the in-place save.
+          if (differentServer || templateCtrl.IsNewTemplate()) {
             ShowSaveTemplateForm(SaveMode.Normal);
           }
           else {
@@ -460,7 +460,7 @@
     }
 
     /// <summary>
-    /// Template version of btnSaveAsDoc_Click without the server check: a new template opens
+    /// Template version of btnSaveAsDoc_Click with the same server warning: a new template opens
     /// TemplateSaveForm in Normal mode and an existing one in CopyDestination mode.
     /// </summary>
     private void btnSaveAsTemplate_Click(object sender, RibbonControlEventArgs e)
@@ -488,6 +488,9 @@
               ZenreZo.AddInGlobals.ThisAddIn.SetDocumentCbProperty("CBLinkedId", wordAddinSession.ParentId.Value.ToString());
             }
           }
+          // As in btnSaveAsDoc_Click, Cancel ends the handler without opening a form.
+          if (IsFromDifferentServer() && !ConfirmSaveAsNew("template"))
+            return;
           if (templateCtrl.IsNewTemplate())
           {
             ShowSaveTemplateForm(SaveMode.Normal);
